In the data-setup step of an upload, a shop's shipping templates, shop sorts and picture space info can each be refreshed, but only one at a time. A screen that wants two or all of them fresh has to know every refresh call and repeat the shop id in each, and nothing states which refresh belongs to which query. Let a caller refresh any chosen combination of the three for one shop in a single request. Choosing nothing should do nothing, and an unknown choice should be rejected before anything is refreshed. Existing presenters and callers must keep working unchanged.

The contract offers a separate query for each of the three per-shop data sets: OnGetShipTpl for shipping templates, GetShopSorts for shop sorts, and GetPicCategoryInfo for picture space. Beside them stand three refresh members, RefreshShopTmp, RefreshShopShopSort and RefreshPicSpace, each taking a shop id and returning nothing. There is no way to say "refresh these two for this shop" as one request.

That makes the caller do the bookkeeping. If a user picks shop 12 and the screen needs everything fresh, it has to make three calls and pass 12 three times. Leaving one out compiles cleanly and probably just leaves an old list on screen. The names do not help much either: RefreshShopTmp pairs with OnGetShipTpl, and only the opening comment hints at that by speaking of the same three data sets.

The obvious place for a combined refresh is the interface itself, as one more member. I decide against it because NewUploadDataSetPresenter implements this interface, and a new member would stop it compiling until it gained a body. That body would only call three methods the interface already promises, so every implementer would be repeating the same few lines. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would not assume for this program.

An extension method on INewUploadDataSetPresenter fits better. It is built purely from the existing refresh members, works for any implementer, and reads at the call site like a normal presenter call. It needs a compiler and framework that support extension methods, which is probably the case here but should be checked against the project's target. I keep it next to the interface, so someone reading the contract finds it there, and the comment on RefreshShopTmp points to it.

For the choice itself I prefer a flags enum to three bool parameters. A call with true, false, true says nothing to a reader, whereas ShipTpl | PicSpace does. The values are 1, 2 and 4, with None as 0 and All as the union, 7. Each of the three members carries a short comment naming the query that reads its data, which also records the pairing that is only hinted at today. I put matching comments on OnGetShipTpl and GetShopSorts, so the link can be followed from the query side as well.

Take shop 12 with templates and picture space wanted. Today the caller writes RefreshShopTmp(12) and then RefreshPicSpace(12). With the new method it passes ShipTpl | PicSpace, which is 5; the first and third tests match, the second does not, and the presenter receives exactly those two calls in that order. With All it receives three calls, each with 12: templates, then shop sorts, then picture space. The order is fixed by the method and does not depend on how the caller writes the combination.

None has to be a quiet no-op, because a screen may build the selection from what is out of date and end up with nothing. A value outside the known bits is different: it can only come from a bad cast or a mistake, and ignoring it would hide a refresh that never happens. So the method masks against All first. An input of 8 leaves 8 after masking and throws ArgumentOutOfRangeException. An input of 9 throws as well, even though it contains the template bit, and since the check comes before any refresh, the shop is not left half refreshed by a bad argument.

A failure inside one of the refresh members is another matter. If RefreshShopShopSort throws, the exception passes straight through and the picture space is not refreshed. That is what three consecutive calls do today, so I leave it alone; swallowing or collecting exceptions here would hide errors the screen may want to show. The method also returns nothing, like the members it calls, and makes no promise about when fresh data becomes readable, since that is up to the implementer.

Compatibility is simple. No interface member changes its name, signature or position, so implementers and existing calls compile as before. The enum and the exception type need the System namespace, which is imported explicitly. The opening comment should also mention the combined refresh, because describing only the single refresh members would now be incomplete.

A test needs only a stub presenter that records refresh calls with their shop ids. It should pin down that each single flag reaches exactly its own member, that All gives three calls in the stated order with the same id, that ShipTpl | PicSpace skips the shop sorts, and that None records nothing. For 8 and 9 it should expect the exception and an empty record, with 9 being the case that proves the check runs first.

@@ -2,8 +2,10 @@
  * Declares the upload data-setup step presenter. Navigation members take a shop id, and AddNewShop
  * reports a bool. Item rows come back as NewUploadSpItem lists and return through update members.
  * Per-shop queries return shipping templates, shop sorts as a DataTable, and picture space info.
- * Refresh members exist for the same three shop data sets.
+ * Refresh members exist for the same three shop data sets, one member each; RefreshShopData, below
+ * the interface, refreshes any chosen combination of them for one shop.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Renrafen.ToolBox.Common;
@@ -13,6 +15,22 @@
 
 namespace Renrafen.Tool.ComModule.CommOperate.IPresenter
 {
+    /// <summary>
+    /// The per-shop data sets that RefreshShopData can refresh; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UploadShopDataSets
+    {
+        None = 0,
+        /// <summary>Shipping templates, read by OnGetShipTpl.</summary>
+        ShipTpl = 1,
+        /// <summary>Shop sorts, read by GetShopSorts.</summary>
+        ShopSort = 2,
+        /// <summary>Picture space info, read by GetPicCategoryInfo.</summary>
+        PicSpace = 4,
+        All = ShipTpl | ShopSort | PicSpace
+    }
+
     /// <summary>
     /// 快速上传 数据设置 Presenter接口
     /// </summary>
@@ -48,8 +66,14 @@
         /// </summary>
         void UpdateSpItemListAndSellProList(IList<NewUploadSpItem> spItemList, IList<Sp_sellProperty> spSellProList);
 
+        /// <summary>
+        /// Shipping templates of the shop; RefreshShopTmp refreshes them.
+        /// </summary>
         IList<Sys_shopShip> OnGetShipTpl(int shopId);
 
+        /// <summary>
+        /// Shop sorts of the shop; RefreshShopShopSort refreshes them.
+        /// </summary>
         DataTable GetShopSorts(int shopId);
 
         /// <summary>
@@ -71,6 +95,10 @@
         /// <returns></returns>
         DataTable GetCityDt(string parentCode, int sysId);
 
+        /// <summary>
+        /// This and the next two members each refresh one data set of the shop. To refresh several
+        /// at once, use RefreshShopData.
+        /// </summary>
         void RefreshShopTmp(int shopId);
         
         void RefreshShopShopSort(int shopId);
@@ -95,4 +123,38 @@
         /// <param name="itemId"></param>
         void DeleteItem(int itemId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of INewUploadDataSetPresenter.
+    /// </summary>
+    public static class NewUploadDataSetPresenterExtensions
+    {
+        /// <summary>
+        /// Refreshes the chosen data sets of one shop, in the order shipping templates, shop sorts,
+        /// picture space. None refreshes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataSets holds an unknown value; nothing is refreshed.</exception>
+        public static void RefreshShopData(this INewUploadDataSetPresenter presenter, int shopId, UploadShopDataSets dataSets)
+        {
+            if ((dataSets & ~UploadShopDataSets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("dataSets");
+            }
+
+            if ((dataSets & UploadShopDataSets.ShipTpl) != 0)
+            {
+                presenter.RefreshShopTmp(shopId);
+            }
+
+            if ((dataSets & UploadShopDataSets.ShopSort) != 0)
+            {
+                presenter.RefreshShopShopSort(shopId);
+            }
+
+            if ((dataSets & UploadShopDataSets.PicSpace) != 0)
+            {
+                presenter.RefreshPicSpace(shopId);
+            }
+        }
+    }
 }
